The options dialog has a scope group with two radio buttons and a button beside them, but none of them does anything, so they serve no purpose. Once a user has checked and unchecked codes across the three trees, or edited the trees, the only way back to where they started is to cancel and reopen the dialog. That throws away every other change. The dialog should let the user restore either just the checks they opened with, or the checks and the trees together. Nothing should reach the caller's lists until OK, as today.

Today `ShowTrees` stores the caller's four lists. It hands the control a copy of the codes through `SetViewOptions`, then fills trees 1, 3 and 4 with `PopulateTree`, passing the caller's `codes` and `remList` directly, and finally calls `RefreshListItems(true, true, true)`. `OnFormClosing` only acts on OK. It collects nodes and codes out of the three trees and replaces the contents of the stored lists in place. Between those two points the dialog keeps no record of the state it opened with. `remList` is not even stored, so nothing after `ShowTrees` could populate the trees again the same way.

The form declares `selectButton`, `firstRadioButton`, `secondRadioButton` and `scopeGroupBox`, but no handler for any of them exists in this class. The designer part would need a handler method defined here to wire a click event, so those controls are probably inert. That is the gap. The controls for choosing a scope and acting on it already exist, and the behaviour that fits this dialog's job is a way back to the opening state.

I give the two radio buttons the two useful scopes. The first restores only the checks and keeps the trees as the user has edited them. The second restores the checks and the trees both. The button performs the restore. Their captions and the tooltip are set in the constructor next to the existing splitter setup, so the labels match the behaviour wherever the designer left them. The button starts disabled and the first radio button starts checked, so a click before `ShowTrees` has run cannot happen.

To restore, I need the opening codes and `remList` after `ShowTrees` returns. I keep `remList` by reference in a new field, because the dialog never writes to it. The opening codes I keep as a copy. `checkedCodes` is the caller's list and is only written in `OnFormClosing`, so it would probably also still be intact. A private copy makes the restore independent of whatever the control or anything else does to that list while the dialog is open. `ShowTrees` already shows this caution, since it hands `SetViewOptions` a copy rather than the list itself.

For the trees I can rely on the caller's node lists. `OnFormClosing` is the only place here that clears them, and it runs only on OK. `ShowTrees` passes a copy to `SetViewOptions` but the bare lists to `PopulateTree`, which suggests `PopulateTree` only reads what it is given. So `firstTreeNodes`, `secondTreeNodes` and `thirdTreeNodes` probably still describe the opening trees when the user asks for a full restore. I would rather not take deep copies of `ClassNode` here, because I do not know its shape, and a shallow copy would give no more protection than the original lists do.

The checks-only restore has to keep the user's tree edits. I get the current trees the same way `OnFormClosing` does: `CollectNodes(null, n, 0, …)` for trees 1, 3 and 4 into fresh lists. The codes it reports go into a scratch list that is then ignored. I then populate the trees from those collected nodes with the opening codes. That reuses the one read-out path and the one fill path the dialog already has, instead of inventing a per-node uncheck walk that would need knowledge of `ClassNode` I do not have.

Both restore paths and `ShowTrees` end with the same sequence: `SetViewOptions` with a fresh copy of the codes, three `PopulateTree` calls, and `RefreshListItems(true, true, true)`. So I move that sequence into one private method that takes the three node lists. `ShowTrees` then records its state and calls that method with the caller's lists. One difference follows. `PopulateTree` now receives the private copy of the codes rather than the caller's list. The contents are identical at that moment, and `PopulateTree` probably only reads them, so the first display is the same as before.

Take an example. The dialog opens with `codes` holding 5 and 9 and with nodes carrying both codes present. The user unchecks 9 and checks 12. Under the present lines the button does nothing. If the user then presses OK, `checkedCodes` becomes the distinct codes the trees report, presumably 5 and 12. Under the new lines, choosing checks only and pressing the button repopulates the trees from their current nodes with 5 and 9 checked. OK then yields 5 and 9 again, provided the node for 9 is still there.

A second example involves an edit. The user deletes the node carrying 9 and adds a new node. A checks-only restore keeps the deletion and the new node, and checks 5 and 9 again. No node carries 9 any more, so `CollectNodes` probably will not report it on OK, and 9 drops out of `checkedCodes`. The new node's code was not in the opening list, so it comes back unchecked. With the second scope the deleted node returns from the caller's `firstTreeNodes` and the added node disappears. That is what "checks and trees" should mean.

Enabling the controls has to follow the dialog's modes. The button is enabled in `ShowTrees` when `canCheck || isEditable`, because in a dialog that allows neither there is nothing the user could have changed. The second radio button is enabled only when `isEditable`. Without editing, the trees cannot differ from the opening ones, so the option adds nothing. If `ShowTrees` runs with `isEditable` false, the first radio button is checked explicitly. That way a disabled option can never be the one that is selected. The click handler still returns early when `firstTreeNodes` is null, matching the guard `OnFormClosing` uses for a form whose `ShowTrees` never ran.

The restore never writes to the caller's lists. `OnFormClosing` stays exactly as it is, so Cancel after a restore still leaves the caller untouched, and OK after a restore writes whatever the trees hold at that point. The restore handler takes `EventArgs`, so the file needs `using System;` alongside the existing `System.Collections.Generic` import. The header comment and the `ShowTrees` summary both describe what the dialog keeps and when it writes back. I extend them to mention the restore and the new copies, so they stay true.

A test should check four things. After some checks change, a checks-only restore followed by OK gives the opening codes back in `checkedCodes`, and the node lists keep the edits. A full restore followed by OK gives the opening node lists and codes. A restore followed by Cancel leaves all four caller lists exactly as passed. Finally, the button is disabled before `ShowTrees` and when neither `canCheck` nor `isEditable` is set.

@@ -3,7 +3,10 @@
  * back into the caller's lists. ShowTrees must run first: it stores the caller's lists and fills
  * trees 1, 3 and 4. When the form closes with OK, the trees are read back out and replace the
  * contents of those same list objects, so the caller sees the changes without a return value.
+ * Before that, the restore button can bring back the checks, or the checks and the trees, that
+ * ShowTrees was given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
 		// designer layout does not override it.
 		this.classControl.MainSplit.SplitterDistance = 260;
 		this.classControl.ResizeExtensionList(false);
+		// The restore controls stay disabled until ShowTrees has recorded an opening state.
+		this.scopeGroupBox.Text = "Restore";
+		this.firstRadioButton.Text = "Checks only";
+		this.secondRadioButton.Text = "Checks and trees";
+		this.firstRadioButton.Checked = true;
+		this.selectButton.Text = "Restore";
+		this.selectButton.Enabled = false;
+		this.selectButton.Click += this.OnSelectButtonClick;
+		this.toolTip.SetToolTip(this.selectButton, "Return the trees to the state the dialog opened with");
 	}
 
 	protected override void Dispose(bool disposing)
@@ -67,9 +79,16 @@
 
 	private GroupBox scopeGroupBox;
 
+	// Copy of the checked codes passed to ShowTrees; restoring checks goes back to this list.
+	private List<ulong> openingCodes;
+
+	// The remList passed to ShowTrees, kept so the trees can be populated again the same way.
+	private List<ulong> removedCodes;
+
 	/// <summary>
 	/// Shows trees 1, 3 and 4 with the given codes checked. The lists are kept; only OK (see
-	/// OnFormClosing) writes the edited trees and the checked codes back into them.
+	/// OnFormClosing) writes the edited trees and the checked codes back into them. A copy of the
+	/// codes and the remList are kept as well, so the restore button can return to this state.
 	/// </summary>
 	public void ShowTrees(string title, bool isEditable, bool canCheck, bool isSingleView, List<ClassControl.ClassNode> nodes1, List<ClassControl.ClassNode> nodes3, List<ClassControl.ClassNode> nodes4, List<ulong> codes, List<ulong> remList)
 	{
@@ -81,12 +100,53 @@
 		this.secondTreeNodes = nodes3;
 		this.thirdTreeNodes = nodes4;
 		this.checkedCodes = codes;
-		// Passes a copy of the codes, so this call leaves the caller's list object untouched.
-		this.classControl.SetViewOptions(new List<ulong>(codes), isEditable, canCheck, isSingleView, false);
-		this.classControl.PopulateTree(1, nodes1, codes, remList, ClassControl.ColorBlack);
-		this.classControl.PopulateTree(3, nodes3, codes, remList, ClassControl.ColorBlack);
-		this.classControl.PopulateTree(4, nodes4, codes, remList, ClassControl.ColorBlack);
+		this.openingCodes = new List<ulong>(codes);
+		this.removedCodes = remList;
+		this.selectButton.Enabled = canCheck || isEditable;
+		this.secondRadioButton.Enabled = isEditable;
+		if (!isEditable)
+		{
+			this.firstRadioButton.Checked = true;
+		}
+		this.RestoreTrees(nodes1, nodes3, nodes4);
+	}
+
+	/// <summary>
+	/// Puts the opening checked codes back into the control and fills trees 1, 3 and 4 from the
+	/// given nodes. Nothing is written to the caller's lists here; that still happens only on OK.
+	/// </summary>
+	private void RestoreTrees(List<ClassControl.ClassNode> nodes1, List<ClassControl.ClassNode> nodes3, List<ClassControl.ClassNode> nodes4)
+	{
+		// Passes a copy of the codes, so the control never holds openingCodes itself.
+		this.classControl.SetViewOptions(new List<ulong>(this.openingCodes), this.isEditable, this.canCheck, this.isSingleView, false);
+		this.classControl.PopulateTree(1, nodes1, this.openingCodes, this.removedCodes, ClassControl.ColorBlack);
+		this.classControl.PopulateTree(3, nodes3, this.openingCodes, this.removedCodes, ClassControl.ColorBlack);
+		this.classControl.PopulateTree(4, nodes4, this.openingCodes, this.removedCodes, ClassControl.ColorBlack);
 		this.classControl.RefreshListItems(true, true, true);
+	}
+
+	private void OnSelectButtonClick(object sender, EventArgs e)
+	{
+		if (this.firstTreeNodes == null)
+		{
+			return;
+		}
+		if (this.secondRadioButton.Checked)
+		{
+			// The caller's lists are not changed before OK, so they still hold the opening trees.
+			this.RestoreTrees(this.firstTreeNodes, this.secondTreeNodes, this.thirdTreeNodes);
+			return;
+		}
+		// Keep the trees as edited and only put the opening checks back; the codes the trees
+		// report now are discarded.
+		List<ClassControl.ClassNode> nodes1 = new List<ClassControl.ClassNode>();
+		List<ClassControl.ClassNode> nodes3 = new List<ClassControl.ClassNode>();
+		List<ClassControl.ClassNode> nodes4 = new List<ClassControl.ClassNode>();
+		List<ulong> currentCodes = new List<ulong>();
+		this.classControl.CollectNodes(null, 1, 0, nodes1, currentCodes);
+		this.classControl.CollectNodes(null, 3, 0, nodes3, currentCodes);
+		this.classControl.CollectNodes(null, 4, 0, nodes4, currentCodes);
+		this.RestoreTrees(nodes1, nodes3, nodes4);
 	}
 
 	private void OnFormClosing(object sender, FormClosingEventArgs e)
